Malformed marker tags in a script are never reported. A tag with no name, such as "[MARKER: ]", is accepted and produces a fragment whose marker name is an empty string. A tag left unclosed, such as "[MARKER: intro" with no bracket on that line, silently becomes part of the text shown on the prompter. The marker list from the same text is just as quietly wrong. Both parsing and marker listing should reject such tags with a clear message that gives the line number, so the author can fix the script before it is read live.

Both public methods use MarkerRegex, which is `\[MARKER:\s*(.+?)\]`, and treat whatever it fails to match as plain text. Parse splits the normalized, trimmed text on the separator. For each block it takes the first match as the marker name, trims it, and strips every match from the block. ExtractMarkers lists the trimmed group of every match in the whole text. Neither method looks at what the pattern leaves behind, and neither checks the name it captures.

Two kinds of broken tag get through. The first is an empty name. For "[MARKER: ]\nBody" the greedy `\s*` takes the space and then `.+?` takes the bracket and finds no other closing bracket on the line, so the engine backtracks. `\s*` matches nothing and the group captures the single space. After the trim, the block becomes a fragment with text "Body", HasMarker true and MarkerName "". The second is an unclosed tag. "[MARKER: intro\nHello" never matches, because `.` does not cross the newline. Parse then returns a fragment whose displayed text begins with the raw tag, with HasMarker false. On a prompter that means the reader sees markup mid-performance, and the jump target silently does not exist.

A third case follows from the lazy group. In "[MARKER: ] [MARKER: b]" the first attempt succeeds before any backtracking of `\s*`. The group stretches to the next bracket, so ExtractMarkers returns one name, "] [MARKER: b". A name that contains the opening of another tag always means the first tag was empty or not properly closed.

I want both methods to throw FormatException in these cases. Returning a flag on the fragment would leave every caller to check it, and quietly dropping the bad tag repeats today's problem. The message should carry a one-based line number, because the author edits a file, not a list of blocks. The header comment promises that a tag recognized by one method is recognized by the other. So ExtractMarkers runs the same check, so that it does not list a name that Parse would reject.

A single private ValidateMarkers helper takes the text to scan, its offset inside a larger text, and that larger text for counting lines. It walks the matches. A captured name containing "[MARKER:" is reported as unclosed at the match start, and a name that trims to nothing is reported as empty. Every other match start goes into a set. It then searches ordinally for every "[MARKER:" and reports any occurrence that is not a match start. That catches "[MARKER: intro" and also "[MARKER:]" with no later bracket, which fails to match at all. The unclosed message says the tag is missing its name or its closing bracket on the same line, because from the scan alone those two look the same. The opening and that message become private constants so the name check, the scan and both throws agree.

Line numbers in Parse need care, because the block text has been through Trim twice. I keep the normalized text in its own variable before trimming. The start of the first block is the length of whitespace TrimStart would remove from it. For each block I add that block's own leading whitespace, then advance the running start by the raw block length plus the separator length. That gives an absolute index into the normalized text, and a small GetLineNumber counts breaks before it. Trim and TrimStart use the same whitespace set, so the offsets line up. For "\n\nIntro\n****\n[MARKER: ]\nBody" the second block starts at index 13, four line feeds precede it, and the message names line 5. Line 5 is exactly where the empty tag sits in the source, blank leading lines included.

ExtractMarkers works on the unnormalized text, so GetLineNumber treats "\r\n", a lone "\r" and "\n" each as one break. The count then matches what an editor shows, whatever the file's line endings. In Parse the normalized text holds only "\n", so the same helper serves both.

Some behaviour deliberately stays the same. Null or empty text still returns an empty list before any check, and the "****" default separator is untouched. Well-formed markers yield the same names, fragments, indices and order, and the existing comments about the first name kept and contiguous indices stay true. One difference remains between the methods besides lone "\r" breaks, which only Parse normalizes. Parse validates per block, so a tag split by a separator on one line is rejected there. ExtractMarkers has no separator and sees that text as one tag. That case is unusual enough that I leave it alone.

The new code needs `using System;` for FormatException and StringComparison. The existing fully qualified System.StringSplitOptions still compiles. Callers that might be catching nothing will now see FormatException for scripts that used to load. That is the intent, and the note should say so plainly.

Tests should pin down several cases. The empty-name script above should throw with "line 5" in the message. "[MARKER: intro\nHello" should throw from Parse with "line 1", where today it returns one fragment holding the raw tag. ExtractMarkers on "[MARKER: ] [MARKER: b]" should throw instead of returning "] [MARKER: b". A CRLF text with an unclosed tag on its third line should report line 3. The existing example, "[MARKER: a] b]", should still give "a" without an exception.

@@ -5,6 +5,7 @@
  */
 namespace Lantanix.Prompter.Core.Services.Implementations
 {
+    using System;
     using System.Collections.Generic;
     using System.Text.RegularExpressions;
     using Lantanix.Prompter.Core.Interfaces;
@@ -22,6 +23,14 @@
         /// </summary>
         private static readonly Regex MarkerRegex = new Regex(@"\[MARKER:\s*(.+?)\]", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Opening of a marker tag, used to find tags the pattern cannot complete.
+        /// </summary>
+        private const string MarkerOpening = "[MARKER:";
+
+        private const string UnclosedMarkerMessage =
+            "Marker at line {0} is missing its name or its closing ']' on the same line.";
+
         public IReadOnlyList<TextFragment> Parse(string text, string separator)
         {
             if (string.IsNullOrEmpty(text))
@@ -36,8 +45,12 @@
 
             // Line endings are unified so each fragment holds only LF breaks, whatever the source
             // file used.
-            text = NormalizeLineEndings(text);
-            text = text.Trim();
+            var normalized = NormalizeLineEndings(text);
+            text = normalized.Trim();
+
+            // Offsets into the normalized text let errors name the source line of a bad marker,
+            // counting any blank lines the trim removed.
+            int blockStart = normalized.Length - normalized.TrimStart().Length;
 
             // Split by separator
             var blocks = text.Split(new[] { separator }, System.StringSplitOptions.None);
@@ -46,6 +59,11 @@
             for (int i = 0; i < blocks.Length; i++)
             {
                 var blockText = blocks[i].Trim();
+                int textStart = blockStart + (blocks[i].Length - blocks[i].TrimStart().Length);
+                blockStart += blocks[i].Length + separator.Length;
+
+                // Malformed markers are reported instead of leaking into the displayed text.
+                ValidateMarkers(blockText, textStart, normalized);
 
                 // Check for and extract marker
                 Match markerMatch = MarkerRegex.Match(blockText);
@@ -88,6 +106,10 @@
 
             // Names come back in text order with duplicates kept, across the whole text regardless
             // of separators.
+            // The same checks as Parse apply, so a text Parse would reject is not listed here with
+            // an empty name or with an unclosed tag skipped.
+            ValidateMarkers(text, 0, text);
+
             var markers = new List<string>();
             MatchCollection matches = MarkerRegex.Matches(text);
 
@@ -106,5 +128,64 @@
         {
             return text.Replace("\r\n", "\n").Replace("\r", "\n");
         }
+
+        /// <summary>
+        /// Throws a <see cref="FormatException"/> naming the line of the first marker in
+        /// <paramref name="source"/> that has an empty name or no closing bracket on its line.
+        /// <paramref name="offset"/> is where <paramref name="source"/> starts in
+        /// <paramref name="fullText"/>, which is used to count lines.
+        /// </summary>
+        private static void ValidateMarkers(string source, int offset, string fullText)
+        {
+            var matchStarts = new HashSet<int>();
+
+            foreach (Match match in MarkerRegex.Matches(source))
+            {
+                string name = match.Groups[1].Value;
+                int line = GetLineNumber(fullText, offset + match.Index);
+
+                if (name.Contains(MarkerOpening))
+                {
+                    throw new FormatException(string.Format(UnclosedMarkerMessage, line));
+                }
+
+                if (name.Trim().Length == 0)
+                {
+                    throw new FormatException(string.Format(
+                        "Marker at line {0} has an empty name; write it as [MARKER: name].", line));
+                }
+
+                matchStarts.Add(match.Index);
+            }
+
+            int open = source.IndexOf(MarkerOpening, StringComparison.Ordinal);
+            while (open >= 0)
+            {
+                if (!matchStarts.Contains(open))
+                {
+                    throw new FormatException(string.Format(
+                        UnclosedMarkerMessage, GetLineNumber(fullText, offset + open)));
+                }
+
+                open = source.IndexOf(MarkerOpening, open + MarkerOpening.Length, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// One-based line of <paramref name="index"/>, counting "\r\n", "\r" and "\n" as one break each.
+        /// </summary>
+        private static int GetLineNumber(string text, int index)
+        {
+            int line = 1;
+            for (int i = 0; i < index && i < text.Length; i++)
+            {
+                if (text[i] == '\n' || (text[i] == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n')))
+                {
+                    line++;
+                }
+            }
+
+            return line;
+        }
     }
 }
